The Network settings tab lists Connection Type, Connection Speed and Local IP, but this view model starts those rows blank and never puts anything in them, so the user sees labels with nothing beside them. Show the details of the network the machine is really using: its kind, its link speed and its own IPv4 address. They should be there when the tab is first built and be brought up to date whenever an assigned IP arrives. The VPN's own adapter must not be reported as the local connection. If nothing suitable can be read, the rows stay blank. Other rows keep their behaviour.

The view model builds its rows with fixed labels and mostly empty values, then registers three callbacks with the shared MngdComponent. The comment above the rows says which ones the handlers reach: 4, 6 and 7, for the assigned IP, the packet counts and the last logon time. Connection Type at position 1, Connection Speed at position 2 and Local IP at position 3 are never written after they are created. The list is public, so another class could in principle fill them, and that is worth a quick check, but nothing in this class does.

The gap matters because these are the rows a user reads when a connection misbehaves. Knowing that the machine is on wireless rather than a cable, at what speed and with what address, is the first step in sorting out a slow tunnel. A label with an empty value suggests that the lookup failed, when in fact no lookup is ever made.

None of the three callbacks delivers this information, and I do not want to ask MngdComponent for something it probably does not offer. The framework already has it: System.Net.NetworkInformation lists the adapters with their type, speed, status and addresses. The view model already holds a class that is itself called NetworkInformation, so I bring the framework namespace in under a short alias, NetInfo. Every use then says plainly which side it comes from, and an unrelated type name cannot slip in and become ambiguous.

Choosing the right adapter is the real work. A typical machine has several: loopback, host-only virtual adapters, unplugged ports and the one that carries traffic. I take the first adapter that is up, has at least one gateway and has an IPv4 address. The gateway condition removes loopback and most host-only adapters without a list of special cases, and the IPv4 condition removes adapters that only carry IPv6. With two suitable adapters, say a cable and wireless together, the first one listed wins. That is a simplification, since the routing table might prefer the other.

The tunnel needs separate care. Once an address has been assigned, it probably sits on an adapter of its own, and that adapter may be up and have a gateway as well. Reporting it as the local connection would just repeat the assigned IP one row higher. So the lookup takes the assigned address and rejects any adapter that holds it. I reject the whole adapter rather than the single address, because a second address on the same adapter would be equally misleading.

Take a machine whose wireless adapter is up with a gateway, the address 192.168.1.20 and a reported speed of 866700000 bits per second, and let the callback deliver 10.8.0.5. Today row 4 becomes 10.8.0.5 and rows 1 to 3 remain empty strings. With the new behaviour row 4 is still 10.8.0.5, while rows 1 to 3 read Wireless, 866.7 Mbps and 192.168.1.20 under a culture that uses a point for decimals. If the tunnel adapter holding 10.8.0.5 comes first in the enumeration, it is passed over and the result is the same.

Speeds come as bits per second, which nobody wants to read raw. From 1000000000 upwards I show Gbps, below that Mbps, with up to three decimals so that round numbers stay short: 1000000000 gives 1 Gbps and 100000000 gives 100 Mbps. An adapter that does not know its speed reports a negative number, and zero says nothing useful either, so both give an empty value instead of an odd figure. For the type, only Wireless80211 gets a friendlier word. Ethernet already reads well as the enum name, and less common kinds fall back to their own enum names.

As for timing, I read the adapters once in the constructor and again on each assigned IP. The constructor call comes before the callbacks are registered. Were it the other way round, a callback arriving on another thread could fill the rows correctly and then have them overwritten by a first read that does not yet know which address to exclude. On an update, row 4 is written first, as now, and the adapter details follow.

I considered subscribing to the framework's address-changed event, which would also catch a network switch with no tunnel involved. That event is static, so every view model ever built would stay attached to it, whereas the MngdComponent handlers are plain assignments that replace the previous one. It would need an unsubscribe step, and this class has no natural moment for that. Refreshing with the assigned IP covers connecting and probably reconnecting, which is when these rows matter most.

Failure must stay quiet. Enumerating adapters can throw NetworkInformationException, and neither building a settings tab nor a callback from the component should break because of it. I catch only that type and leave the details blank. The values are gathered in locals and written to the rows at the end in every case, so a refresh that finds no suitable adapter clears old details instead of leaving a stale address on screen.

Row positions do not move, and neither do the labels. The existing checks expect row 4 to equal NetworkInfo.LocalIP, row 6 to start with 1/ and row 7 to be filled, and all of that still goes through the same handlers. The comment about row order has to change, because positions 1 to 3 are now written by index too, and the header comment should mention where those values come from. SSID remains untouched: the managed adapter classes do not expose it.

A test on a real machine cannot pin exact values, but it can assert relations. After an assigned IP arrives, row 3 must differ from row 4 whenever row 4 is not empty, and rows 1 and 3 must be either both filled or both blank. The speed text deserves cases for a negative value, zero, just under 1000000000 and exactly that figure, though the helper is private, so those would need some way to reach it.

@@ -3,10 +3,14 @@
  * view to show, each row raising a change notification when its Value changes. The constructor
  * builds the rows in a set order and registers callbacks with the shared MngdComponent. Those
  * callbacks later push the assigned IP, packet counts and last logon time into rows addressed by
- * position.
+ * position. The connection type, speed and local IP rows are read from the machine's active network
+ * adapter, once on construction and again whenever an assigned IP arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Sockets;
+using NetInfo = System.Net.NetworkInformation;
 using pelteNo.Utility;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,8 +94,8 @@
             // callbacks below write to the rows, not to this object.
             _networkInfo = NetworkInformation.NetworkInformationInstance;
             _nwAttributeList = new List<NetworkAttributes>();
-            // Row order is part of the contract: the handlers below address rows 4, 6 and 7 by
-            // index, so inserting or reordering rows here shifts which label they update.
+            // Row order is part of the contract: the methods below address rows 1 to 4, 6 and 7
+            // by index, so inserting or reordering rows here shifts which label they update.
             _nwAttributeList.Add(new NetworkAttributes { Name = "SSID", Value = "" });
             _nwAttributeList.Add(new NetworkAttributes { Name = "Connection Type", Value = "" });
             _nwAttributeList.Add(new NetworkAttributes { Name = "Connection Speed", Value = "" });
@@ -100,6 +104,8 @@
             _nwAttributeList.Add(new NetworkAttributes { Name = "Remote Server IP Address", Value = "" });
             _nwAttributeList.Add(new NetworkAttributes { Name = "VIA Packets Sent/Received", Value = "0/0" });
             _nwAttributeList.Add(new NetworkAttributes { Name = "Last Logon Time", Value = "" });
+            // Runs before the callbacks are registered, so it cannot overwrite a later refresh.
+            RefreshLocalConnection("");
             _mngdComp = MngdComponent.Instance;
             _mngdComp.VirtualIPUpdateHandler = (p) => OnVirtualIPUpdate(p);
             _mngdComp.IpExchangeUpdates = (p1, p2) => OnIpExchangeUpdates(p1, p2);
@@ -116,11 +122,80 @@
         private void OnVirtualIPUpdate(string ipAddress)
         {
             _nwAttributeList[4].Value = ipAddress;
+            // The assigned address may sit on an adapter of its own, which is not the local
+            // connection, so it is passed along to be left out.
+            RefreshLocalConnection(ipAddress);
         }
 
         private void OnLastLogonTimeUpdate(string lastLogonTime)
         {
             _nwAttributeList[7].Value = lastLogonTime;
+        }
+
+        /// <summary>
+        /// Fills the connection type, speed and local IP rows from the first suitable adapter, or
+        /// blanks them if there is none.
+        /// </summary>
+        private void RefreshLocalConnection(string assignedIp)
+        {
+            string connectionType = "";
+            string connectionSpeed = "";
+            string localIp = "";
+            try
+            {
+                foreach (NetInfo.NetworkInterface adapter in NetInfo.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    string address = FindLocalAddress(adapter, assignedIp);
+                    if (address != null)
+                    {
+                        connectionType = adapter.NetworkInterfaceType == NetInfo.NetworkInterfaceType.Wireless80211
+                            ? "Wireless"
+                            : adapter.NetworkInterfaceType.ToString();
+                        connectionSpeed = FormatSpeed(adapter.Speed);
+                        localIp = address;
+                        break;
+                    }
+                }
+            }
+            catch (NetInfo.NetworkInformationException)
+            {
+                // The details are informational only; the rows stay blank if they cannot be read.
+            }
+            _nwAttributeList[1].Value = connectionType;
+            _nwAttributeList[2].Value = connectionSpeed;
+            _nwAttributeList[3].Value = localIp;
+        }
+
+        /// <summary>
+        /// Returns the adapter's IPv4 address, or null if the adapter is down, has no gateway, has
+        /// no IPv4 address or is the one holding the assigned IP.
+        /// </summary>
+        private static string FindLocalAddress(NetInfo.NetworkInterface adapter, string assignedIp)
+        {
+            NetInfo.IPInterfaceProperties properties = adapter.GetIPProperties();
+            if (adapter.OperationalStatus != NetInfo.OperationalStatus.Up || properties.GatewayAddresses.Count == 0)
+            {
+                return null;
+            }
+            List<string> addresses = properties.UnicastAddresses
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(u => u.Address.ToString())
+                .ToList();
+            return addresses.Contains(assignedIp) ? null : addresses.FirstOrDefault();
+        }
+
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            // An adapter that does not know its speed reports a negative number.
+            if (bitsPerSecond <= 0)
+            {
+                return "";
+            }
+            if (bitsPerSecond >= 1000000000)
+            {
+                return (bitsPerSecond / 1000000000.0).ToString("0.###") + " Gbps";
+            }
+            return (bitsPerSecond / 1000000.0).ToString("0.###") + " Mbps";
         }
 
     }
